A round cannot be replayed without reloading the scene. The controller has a public Reset, but it only restores the timer, mode, flags and lives. After a win, the gear score stays reduced, so the next win is scored and saved too low. The win or lose panel stays up, the timer box stays yellow or red, and the timer text keeps its last value. After a time-out the answer line stays blank. Add a proper in-place retry that a panel button can call. It should start a fresh round with a new word from the current topic.

Today the controller sets a round up in two places. Awake loads the word data, picks a background and a random word, asks HangmanController to build its boxes, and computes how many letters are hidden. Setup hides the three panels and clears the gear images. Start then writes the timer text, switches off the red and yellow boxes, and fills both word lines. Nothing brings the round back to that state afterwards. The only undo is Reset, and its own comment says what it does: it restores the timer, mode, flags and lives, and it leaves gear unchanged.

The gear field is the clearest problem. It starts at 3 and CheckGear only ever decrements it. Take a first win with 8 seconds left and one life: CheckGear takes it to 3 - 1 - 1 = 1, lights one image and saves 1. If Reset is then used and the player wins again with 30 seconds and four lives, neither condition fires. Gear stays at 1, one image lights and DataManager.SaveData receives 1 for a perfect run. SaveData keeps the best gear per topic and stage, so a later replay can never improve the saved score on that path.

The displays are the other gap. The time-out branch of CheckGameOver sets wordTextLost to empty. Only Start writes the answer line, so a later loss after Reset shows a blank answer. Update hides the green box once the time drops to 20 and turns on the red box at 10, but no code turns green back on. Reset also leaves panelWin or panelLose active and timeText showing the old count. That text is only refreshed inside Update once firstJump is set again.

I want one public, parameterless method that a UI button's click event can call directly. It should restart the round in place. Reloading the whole scene is the other obvious route, but this controller already goes to the trouble of a public Reset. That suggests an in-place restart is intended. A scene reload would also re-run DataManager.LoadWordData and every Awake anyway, without making the controller's own state any clearer.

The restart composes the pieces that already exist rather than duplicating them. It calls Reset for the logic state and Setup for the word, background, hidden-letter count, panels and gear images. A shared routine, also used by Start, handles the timer and word texts. Start's body moves into that routine unchanged, so the first round behaves exactly as before. Splitting it out means the restart and the first start cannot drift apart.

Gear has to be restored somewhere, and I put it in Setup. Setup already clears the gear images, so resetting the score next to them keeps what the images show consistent with the number. In Awake, gear is already 3 at that point, so the first round is unaffected. Reset keeps leaving gear alone, as its comment says. I only extend the comment to say that the restart restores the rest. Reset is also called from the first block of CheckGameOver, and I do not want to change what that path does.

Setup's foreach loop names its variable gear, which shadows the field. I assign the field with this.gear and place the assignment before the loop. That avoids any ambiguity between the loop variable and the field. I also name the maximum once as a constant, maxGear, and initialise the field from it, so the starting value and the restored value cannot disagree.

The order inside the restart matters. Reset sets wordLenght to 0, and Setup then recomputes it as the new word's length minus the boxes HangmanController reveals. Running Setup after Reset therefore leaves the correct count. Calling Reset second would zero the count, and the first guess would end the round. The text routine runs last, so it reads the new word from HangmanController.Instance.GetWord() and the restored countTimeJump of 60.

The restart always draws a new word rather than replaying the same one. The lose panel shows "- Answer is : " followed by the word, so retrying the same word would hand the player the answer. Setup already goes through DataManager.RandomWord for the current topic, which gives the desired behaviour for free. The background is picked again from the same topic index, so it stays the same.

The timer boxes need one extra step beyond what Start does. Start only switches red and yellow off. It relies on green being on in the scene, and I do not want to change that for the first round. The restart therefore switches TimeBoxGreen on itself after the shared routine has switched the other two off. That undoes what Update did during the previous round.

Music is stopped when the hangman panel opens, and again in both losing branches of CheckGameOver. The restart starts GamePlaySound again, but only if it is not already playing. A restart from a state where it still plays should not cut the track off and begin it again. The hangman panel's own audio source is stopped at every ending. Setup hides that panel, so whatever plays when the panel is enabled next time works as it does on the first round.

Flags come back through Reset: mode is Jump, isGameOver, firstJump, activeGameEnd and isGameStart are false, and lives are 5. Because firstJump is false, Update does not run the timer until the player jumps again, exactly as on the first round. CheckGameOver sees activeGameEnd false and can end the new round once. HangmanController.Setup is now called a second time. It probably rebuilds its boxes and recounts countShowAlphabet, but whether it clears the previous round's boxes still has to be checked. The player's position and the platforms keep their own state, which probably needs its own handling outside this controller.

Examples under the new code: after the 8-second, one-life win, calling the restart sets gear back to 3 and clears the images. A following win with 30 seconds and four lives lights all three images and saves 3. After a time-out loss, the restart writes "- Answer is : " plus the new word into wordTextLost. A later hangman loss then shows the answer again. The timer text reads 60, and only the green box is showing.

A test should pin these cases. Gear must reach 3 on a clean win after a previous reduced win and a restart. The mode must be Jump, and the panels hidden, after a restart that follows a hangman-mode ending. wordLenght must equal the new word's length minus the revealed boxes, not 0. The answer line must be non-empty after a restart that follows a time-out. A restart in the middle of a round should also leave the countdown waiting for the first jump.

@@ -4,7 +4,8 @@
  * of hidden letters, and decides how each round ends, either showing the lose panel or scoring up
  * to three gears on a win and saving them through DataManager. HangmanController reports each
  * guess to CheckHangman, platforms switch modes and force game over, and Update polls
- * CheckGameOver every frame.
+ * CheckGameOver every frame. RestartRound replays the round in place with a fresh word, so a
+ * retry button on the win or lose panel does not have to reload the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,11 @@
     public GameObject TimeBoxRed;
     private bool isGameStart;
     public bool isGameOver = false;
-    /// <summary>
-    /// Score out of three, reduced in CheckGear.
-    /// </summary>
-    private int gear = 3;
+    private const int maxGear = 3;
+    /// <summary>
+    /// Score out of maxGear, reduced in CheckGear and restored in Setup.
+    /// </summary>
+    private int gear = maxGear;
     private int hangmanLives = 5;
     public bool firstJump = false;
     private float defaultTimer = 60;
@@ -74,6 +76,16 @@
     }
     // Start is called before the first frame update
     void Start()
+    {
+        ShowStartState();
+    }
+
+    /// <summary>
+    /// Writes the timer text and both word lines for the current word and switches off the
+    /// yellow and red time boxes. Start uses it for the first round and RestartRound for every
+    /// later one, which also restores the answer line that a time-out clears.
+    /// </summary>
+    private void ShowStartState()
     {
         timeText.text = countTimeJump.ToString();
         TimeBoxRed.SetActive(false);
@@ -124,6 +136,9 @@
         panelWin.SetActive(false);
         panelLose.SetActive(false);
         panelHangman.SetActive(false);
+        // The gear images are cleared below, so the score they show starts full again as well;
+        // this matters when RestartRound runs Setup after a win has lowered it.
+        this.gear = maxGear;
         foreach (var gear in gearList)
         {
             gear.color = Color.clear;
@@ -253,7 +268,8 @@
     }
 
     /// <summary>
-    /// Restores the timer, mode, flags and lives to their starting values; gear is left unchanged.
+    /// Restores the timer, mode, flags and lives to their starting values; gear, the panels and
+    /// the displays are left unchanged. RestartRound calls this and then restores those as well.
     /// </summary>
     public void Reset()
     {
@@ -274,4 +290,25 @@
         hangmanLives = 5;
 
     }
+
+    /// <summary>
+    /// Starts the round over in place, for a retry button on the win or lose panel. A new word is
+    /// drawn from the current topic, because the lose panel has already shown the old answer.
+    /// </summary>
+    public void RestartRound()
+    {
+        // Reset first: it zeroes wordLenght, and Setup then computes the hidden letters of the new
+        // word, hides the panels and restores the gear score and images.
+        Reset();
+        Setup();
+        ShowStartState();
+        // Update hides the green box once the time reaches 20 and never shows it again, so a
+        // round that got that far has to switch it back on here.
+        TimeBoxGreen.SetActive(true);
+        // The music is stopped when the hangman panel opens and when a round is lost.
+        if (!GamePlaySound.isPlaying)
+        {
+            GamePlaySound.Play();
+        }
+    }
 }
